The noun-counting pipeline stops working once the corpus grows. BuildDocumentTermMatrix assumes exactly 60 documents and 1494 words. More merged words, or a document number above 60, make it throw partway through. A smaller vocabulary pads the matrix with empty header cells and columns of zeros. Count and MergeBagOfWordInAList also compare every new line against everything seen so far, so their cost grows with the square of the vocabulary. The matrix should be sized from the data it reads, and counting and merging should scale with the input. Their output should stay the same.

Three of the CountNouns steps are written with one corpus in mind. Count keeps two parallel ArrayLists, word and frequency. For every line it calls word.Contains, and for a repeated line it then calls word.IndexOf twice. Each call is a linear scan, so a file with many distinct words costs roughly the square of that number. The summary comment says as much. MergeBagOfWordInAList is worse. It loads every bag line into a list, then repeatedly takes entry 0 and calls SearchInList, which scans the whole list with String.Compare. It sums the matches and removes them one by one with RemoveAt. Every removal shifts the rest of the list down, on top of the quadratic search.

BuildDocumentTermMatrix has the hard limit. It declares docCount = 60 + 1 and wordCount = 1494 + 1 and allocates the jagged array from those numbers. It then fills row 0 with a loop that runs until mergeSr is exhausted, with no check against wordCount. Merged word number 1495 writes to dtm[0][1495] and throws IndexOutOfRangeException. The comment above the declaration admits this. The fill loop does the same for documents: dtm[Convert.ToInt32(split[0])] throws for document 61. If there are fewer words, the columns past the last merged word keep a null header and are printed as empty fields over rows of "0". The output comment describes exactly that. The fill loop also finds each word's column by scanning row 0 with String.Compare, so it is quadratic as well.

The one purpose is to let these steps follow the size of the data. The matrix gets its dimensions from what it reads, and every word lookup becomes a single hashed lookup. The file already imports System.Collections and uses ArrayList throughout, so Hashtable fits its style with no new import.

For Count, I keep word and frequency as they are, because the output loop writes them by index in first-seen order. I add a Hashtable named position that maps each line to its index. A hit increments frequency at that index. A miss adds the line to position with index word.Count, then appends to both lists. Empty lines remain ordinary keys, so they are still counted as a word, as the summary promises. ReadLine only runs while EndOfStream is false, so the key is never null. The doc comment that says lookups are linear becomes false and has to change.

For MergeBagOfWordInAList, the repeated removal exists only to keep words in first-seen order while summing. A single pass does the same thing. I keep a words list, a parallel sums list and a Hashtable from word to index. A known word adds Convert.ToInt32(split[2]) to its sum. A new word is appended with its count. Afterwards the lists are written in order as word, tab, sum, with the same Flush per line as before. Addition order makes no difference to an integer sum, so the text stays the same. For example, bag lines "1\tpara\t1", "2\tpara\t1", "3\tpara\t2" and "2\tev\t3" give "para\t4" and then "ev\t3" today, and they give the same two lines afterwards. SearchInList is private and has no other caller here, so it goes along with the loop that used it.

I considered a lighter fix for the matrix: raise 1494 and 60, or add bounds checks that skip words past the end. Raising the constants only moves the failure point. Skipping would silently drop data. The merged file already lists every column, and the bag file already lists every document number, so the sizes can be read directly.

The matrix now reads merge_bag_of_words.txt first into an ArrayList of words. At the same time it builds a Hashtable column that maps each word to the first column holding it. The column is words.Count right after the add, so the first word gets column 1, as the old j = 1 start did. Duplicate words can appear, because the merge step appends, and the old scan broke at the first match. Keeping only the first occurrence in the table preserves that: the duplicate column still gets its header and stays all zeros.

Next, all bag lines are read into bagLines. The old code called Convert.ToInt32(split[0]) only when the word matched a header cell. So I parse the document number only for lines whose word is in column, and I track the highest one. A bag line with a non-numeric first field for an unknown word still passes harmlessly, as it did before. The sizes become docCount = maxDocNo + 1 and wordCount = words.Count + 1. The header row is filled from words, and the "DocNo" cell, the Doc labels and the zero fill keep working from those two counts.

The fill loop then walks bagLines in file order. For each line whose word has a column, it writes split[2] into that document's row. Later lines for the same document and word still overwrite earlier ones, and words missing from row 0 are still skipped, so the existing comment stays true. Because rows now run up to the highest document number seen, document 61 or above no longer throws. A document number of 0 still lands on row 0, as it does today. A negative one still throws.

With the four bag lines above, the output today has 61 rows and 1495 fields per row. The header reads "DocNo\tpara\tev\t" followed by 1492 empty fields, and rows Doc4 to Doc60 are all zeros. Afterwards the output is four rows: "DocNo\tpara\tev\t", "Doc1\t1\t0\t", "Doc2\t1\t3\t" and "Doc3\t2\t0\t". Every field still ends in a tab. Only the phrase about null header cells in the output comment becomes false, so that part goes. The comment in BuildBagOfWords that promises document numbers from 1 to 60 needs the same correction.

Some differences are visible to callers. The matrix no longer has a fixed shape. Trailing documents that contribute no matching word get no row, and empty inputs give only the header row rather than 60 rows of zeros. Both of those are the point of sizing by the data. The Hashtable compares keys ordinally, while SearchInList and the header scan used culture-sensitive String.Compare. Strings that differ only in culture-ignorable characters were treated as one word before and become two now. Count already used ordinal equality through ArrayList.Contains, so all three steps now agree on what counts as the same word. In the merge step, a malformed bag line still throws the same exception, but now before anything is written rather than halfway through the output.

The call sites in Program pass a name to Count and nothing to MergeBagOfWordInAList and BuildDocumentTermMatrix. No signature changes, so those calls keep compiling.

Tests should pin down several things. Count should keep first-seen order and count empty lines. The merge should produce the same lines as before for a small bag, including a word spread over several documents. The matrix should take its width from the merged words and its height from the highest matched document number. It should accept more than 1494 words and a document above 60. A duplicated merged word should keep only its first column filled, and a repeated document and word line should keep the last count.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Writes one line per distinct input line with its count, in first-seen order. Empty lines
-        /// count as a word too. Lookups are linear, so cost grows with the square of the distinct
-        /// words.
+        /// count as a word too. Each line is found through a table of positions, so cost grows with
+        /// the number of lines rather than with the square of the distinct words.
         /// </summary>
         public static void Count(String name)
         {
@@ -65,19 +65,23 @@
 
             ArrayList frequency = new ArrayList(),
                       word      = new ArrayList() ;
+            // Maps each line to its index in word and frequency, so a lookup does not scan the list.
+            Hashtable position = new Hashtable();
 
             while (!readStream.EndOfStream)
             {
                
                 line = readStream.ReadLine();
-                if (word.Contains(line))
+                if (position.ContainsKey(line))
                 {
                     
+                    int index = (int)position[line];
                     // frequency holds boxed ints and is parallel by index to word.
-                    frequency[(word.IndexOf(line))] = Convert.ToInt32(frequency[(word.IndexOf(line))]) + 1;
+                    frequency[index] = (int)frequency[index] + 1;
                 }
                 else
                 {
+                    position.Add(line, word.Count);
                     word.Add(line);
                     frequency.Add(1);
                 }
@@ -125,7 +129,7 @@
         {
             StreamReader sr = new StreamReader("words_counted/"+name+"_list_counted.txt", Encoding.UTF8);
             // Appends, so running a name twice repeats its lines. BuildDocumentTermMatrix parses
-            // the name column as a document number from 1 to 60.
+            // the name column as a document number, and the highest one sets its row count.
             StreamWriter sw = new StreamWriter("bag_of_words.txt", true, Encoding.UTF8);
 
 
@@ -149,29 +153,32 @@
             StreamWriter sw = new StreamWriter("merge_bag_of_words.txt", true, Encoding.UTF8);
 
             String[] split;
-            ArrayList list = new ArrayList();
+            // Words in first-seen order, their running sums at the same index, and a table from
+            // each word to that index, so every line is merged with one lookup.
+            ArrayList words = new ArrayList(),
+                      sums  = new ArrayList();
+            Hashtable position = new Hashtable();
 
             while(!sr.EndOfStream){
                  split = sr.ReadLine().Split('\t');
-                 list.Add(split);
-            }
-
-            // Each pass sums every entry sharing the first entry's word and removes them all, so
-            // words keep first-seen order. The list always shrinks because entry 0 matches itself.
-            // For example, para with 1, 1 and 2 in three documents gives "para\t4".
-            while (list.Count != 0)
-            {
-                split = (String[])list[0];
-                ArrayList indexList = SearchInList(split[1], list);
-
-                int sum = 0;
-                // Removing from the highest index down keeps the lower indices in indexList valid.
-                for (int i = indexList.Count - 1; i >= 0; i--)
-                {
-                    sum = sum + Convert.ToInt32(((String[])list[(int)indexList[i]])[2]);
-                    list.RemoveAt((int)indexList[i]);
-                }
-                sw.WriteLine(split[1] + '\t' + sum);
+                 // For example, para with 1, 1 and 2 in three documents gives "para\t4".
+                 int count = Convert.ToInt32(split[2]);
+                 if (position.ContainsKey(split[1]))
+                 {
+                     int index = (int)position[split[1]];
+                     sums[index] = (int)sums[index] + count;
+                 }
+                 else
+                 {
+                     position.Add(split[1], words.Count);
+                     words.Add(split[1]);
+                     sums.Add(count);
+                 }
+            }
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                sw.WriteLine(words[i].ToString() + '\t' + sums[i]);
                 sw.Flush();
             }
           
@@ -181,26 +188,40 @@
 
         }
 
-        private static ArrayList SearchInList(String word, ArrayList list) {
-
-            ArrayList returnArr = new ArrayList();
-
-
-            for(int i = 0; i < list.Count; i++){
-                if(String.Compare(((String[])list[i])[1],word) == 0)
-                     returnArr.Add(i); }
-
-            return returnArr;
-        }
 
         public static void BuildDocumentTermMatrix(){
             StreamReader bowSr = new StreamReader("bag_of_words.txt", Encoding.UTF8);
             StreamReader mergeSr = new StreamReader("merge_bag_of_words.txt", Encoding.UTF8);
             StreamWriter dtmSw = new StreamWriter("document_term_matrix.txt", false, Encoding.UTF8);
 
-            // One header row and one header column on top of 60 documents and 1494 words. More
-            // merged words than that run past the end of row 0.
-            int docCount = 60 + 1,  wordCount = 1494 + 1;
+            // Merged words in file order, one column each, and a table from each word to the first
+            // column holding it, so a bag line finds its column with one lookup.
+            ArrayList words = new ArrayList();
+            Hashtable column = new Hashtable();
+            while (!mergeSr.EndOfStream) {
+                String word = mergeSr.ReadLine().Split('\t')[0];
+                words.Add(word);
+                if (!column.ContainsKey(word))
+                    column.Add(word, words.Count);
+            }
+
+            // Bag lines in file order. Only lines whose word has a column are read as a document
+            // number, and the highest of those sets how many document rows there are.
+            ArrayList bagLines = new ArrayList();
+            int maxDocNo = 0;
+            while (!bowSr.EndOfStream) {
+                String[] split = bowSr.ReadLine().Split('\t');
+                if (column.ContainsKey(split[1])) {
+                    int docNo = Convert.ToInt32(split[0]);
+                    if (docNo > maxDocNo)
+                        maxDocNo = docNo;
+                }
+                bagLines.Add(split);
+            }
+
+            // One header row and one header column on top of one row per document number up to
+            // the highest and one column per merged word.
+            int docCount = maxDocNo + 1,  wordCount = words.Count + 1;
 
             String[][] dtm = new String[docCount][];
             for (int i = 0; i < docCount; i++)
@@ -208,8 +229,8 @@
 
 
             //ilk satırı word
-            for(int j = 1; !mergeSr.EndOfStream; j++){
-                dtm[0][j] = mergeSr.ReadLine().Split('\t')[0];
+            for (int j = 1; j < wordCount; j++) {
+                dtm[0][j] = (String)words[j - 1];
 
             }
 
@@ -231,23 +252,16 @@
 
 
 
-            while (!bowSr.EndOfStream) {
-
-                    String line = bowSr.ReadLine();
-                    String[] split = line.Split('\t');
+            foreach (String[] split in bagLines) {
                     // A word missing from row 0 is skipped. A later line for the same document and
                     // word overwrites the earlier count.
-                    for (int i = 1; i < wordCount; i++) {
-                        if (String.Compare(dtm[0][i], split[1]) == 0) {
-                        dtm[Convert.ToInt32(split[0])][i] = split[2];
-                        break;
-                    }
+                    if (column.ContainsKey(split[1])) {
+                        dtm[Convert.ToInt32(split[0])][(int)column[split[1]]] = split[2];
                 }               
             }
 
 
-            // Every field, the last one too, is followed by a tab. Header cells beyond the merged
-            // words stay null and print as empty fields.
+            // Every field, the last one too, is followed by a tab.
             for (int i = 0; i < docCount; i++){
                 for (int j = 0; j < wordCount; j++)
                 {
